The tests for "EDM Zählpunkte einlesen" never let more than one file contribute rows. An import that gave every row the same Art, picked up files other than .csv, or read more than the configured line would still pass. A code that is already in the table before the import is not covered either, and the case with the non-numeric column setting never looks at the remark. Please cover these situations against the behaviour the class comment promises. All cases should check the same four columns in a fixed order, so that gaps like this stand out in future.

The class comment makes several promises about this special function: the table is emptied, it is refilled from the configured line of every .csv file under the chosen folder, the folder name becomes the Art, and a file without that line is passed over. The two existing cases hold only part of that. In the first one the expected rows both carry Nord, because the file under Sued has nothing but a header line. The second one works with the single folder Ost. So "every .csv file" is only ever tested with one file that delivers anything.

That leaves room for real mistakes. Suppose the import worked out the Art once, from the first folder it meets, and used it for all rows. The first case expects `DE0000000000000000000000000000001|Trafo Nord|Nord|SLMX` and a second Nord row, and it would still get exactly those. With my new case, Sued contributes the code ending in 4, and the expected row is `DE0000000000000000000000000000004|Trafo Sued|Sued|SLMX`. The faulty import would produce Nord in the third field and the comparison would fail.

The configured line needs a sharper input as well. I give the file under Nord three lines that all have a code in the fourth cell, ending in 1, 2 and 3, and set the line to 2. Only the code ending in 2 may arrive. An import that walked through all lines, or counted from zero, would bring in a "Kopf Nord" or "Nachtrag Nord" row, which the expected list does not contain. A header that is just the word Kopf cannot show this so directly, because reading it too would probably add nothing.

In the same run I put two .csv files and one .txt file under Sued. The two .csv files show that a folder may hold more than one file and that all of them count. The .txt file has a perfectly readable second line with the code ending in 6, so only its extension can keep it out. I keep this in one case because the point is how the files of one run work together, and the full expected list of three rows names any stray or missing code by itself.

The emptying of the table is covered today by the row ALT, whose code appears in no file. That shows old rows disappear, but says nothing about a code that exists both in the table and in a file, which is probably the ordinary situation when somebody imports the same folder again. METERINGCODE is the primary key, so inserting before clearing would collide, and skipping known codes would leave the old description standing. My second new case starts with the code ending in 1 as "alter Zählpunkt", Art West and remark SLMX, and expects `DE0000000000000000000000000000001|Trafo Nord|Nord|` afterwards. The empty last field matters: it shows that the old remark is not carried over.

I considered running the import twice within one test to reach the same situation. I decided against it, since it would depend on whether the parameter database and the main window can be set up twice in one test, which would have to be checked first. Seeding the row with `OracleSql` gives the same starting state with less machinery, and it is how the first case already prepares its old row.

With two more cases, the CREATE TABLE statement would stand in the class four times and the pair of settings for line 2 and column 4 three times. I therefore give the table creation, the settings and the reading of the result one place each. The statement and the settings text stay as they are, so the first case keeps its meaning and its expected rows. The shared reading uses the query of the first case, with all four columns and the ordering by METERINGCODE, because several files in one run give no guarantee about row order without it.

This also closes the small gap in the case with the column setting "acht". Its query selects only three columns, so a remark wrongly split off from "Trafo Ost" would be noticed only through the shortened description, and a wrong value in BEMERKUNGEN not at all. With the shared query the expected row changes from `DE0000000000000000000000000000003|Trafo Ost|Ost` to the same text with a trailing separator, meaning an empty remark. That matches what the first case already expects for "Trafo West", which has no remark either.

The expectations rest on the class comment and on the results the existing cases already fix. The import itself still has to be checked against them: if one of the new cases fails, the import contradicts its own description, and the answer should be sought there rather than in a softer assertion. I deliberately leave out folders nested more deeply, because the comment does not say which folder name would then be the Art, and a test should not invent that rule.

@@ -13,6 +13,23 @@
     /// </summary>
     public class EDMZaehlpunkteTests : QuataNiaTest
     {
+        /// <summary>Einstellungen: gelesen wird die 2. Zeile jeder Datei ab der 4. Spalte.</summary>
+        private const string Zeile2AbSpalte4 =
+            "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Strom > EDM Zählpunkte einlesen > Zeile', '2');\n" +
+            "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Strom > EDM Zählpunkte einlesen > Spalte', '4');\n";
+
+        /// <summary>Legt die leere Tabelle der Zählpunkte an.</summary>
+        private void TabelleAnlegen()
+        {
+            OracleSql("CREATE TABLE T_STROM_EDM_ZAEHLPUNKTE (METERINGCODE VARCHAR2(50) PRIMARY KEY, BEZEICHNUNG VARCHAR2(255), ART VARCHAR2(50), AUFNAHMEDATUM DATE, BEMERKUNGEN VARCHAR2(255))");
+        }
+
+        /// <summary>Der Inhalt der Tabelle, nach Code geordnet, je Zeile "Code|Bezeichnung|Art|Bemerkungen".</summary>
+        private string[] Zaehlpunkte()
+        {
+            return OracleZeilen("SELECT METERINGCODE, BEZEICHNUNG, ART, BEMERKUNGEN FROM T_STROM_EDM_ZAEHLPUNKTE ORDER BY METERINGCODE").Select(z => string.Join("|", z)).ToArray();
+        }
+
         /// <summary>
         /// "EDM Zählpunkte einlesen" über die Tabelle der Zählpunkte (Datenquelle Strom, Oracle-Ersatz) mit dem Ordner
         /// <paramref name="edm"/> und den Parametern <paramref name="parameterZeilen"/>: ohne Meldung.
@@ -45,7 +62,7 @@
         [Fact]
         public void ZaehlpunkteAusDenCsvDateienDesOrdners()
         {
-            OracleSql("CREATE TABLE T_STROM_EDM_ZAEHLPUNKTE (METERINGCODE VARCHAR2(50) PRIMARY KEY, BEZEICHNUNG VARCHAR2(255), ART VARCHAR2(50), AUFNAHMEDATUM DATE, BEMERKUNGEN VARCHAR2(255))");
+            TabelleAnlegen();
             // An existing row that must be gone afterwards, because the result holds only the
             // codes from the files.
             OracleSql("INSERT INTO T_STROM_EDM_ZAEHLPUNKTE (METERINGCODE, BEZEICHNUNG) VALUES ('ALT', 'alter Zählpunkt')");
@@ -59,19 +76,18 @@
             // Only a header line, so there is no row 2; the file adds nothing and Sued never
             // appears as ART.
             File.WriteAllText(Path.Combine(edm, "Sued", "b.csv"), "Kopf\r\n");
-            Einlesen(edm, "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Strom > EDM Zählpunkte einlesen > Zeile', '2');\n" +
-                "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Strom > EDM Zählpunkte einlesen > Spalte', '4');\n");
+            Einlesen(edm, Zeile2AbSpalte4);
 
             // ART is the subfolder name Nord, and the second code has no remark, so BEMERKUNGEN
             // joins as an empty trailing field.
             Assert.Equal(new[] { "DE0000000000000000000000000000001|Trafo Nord|Nord|SLMX", "DE0000000000000000000000000000002|Trafo West|Nord|" },
-                         OracleZeilen("SELECT METERINGCODE, BEZEICHNUNG, ART, BEMERKUNGEN FROM T_STROM_EDM_ZAEHLPUNKTE ORDER BY METERINGCODE").Select(z => string.Join("|", z)));
+                         Zaehlpunkte());
         }
 
         [Fact]
         public void SpalteOhneZahlGiltAlsAchteSpalte()
         {
-            OracleSql("CREATE TABLE T_STROM_EDM_ZAEHLPUNKTE (METERINGCODE VARCHAR2(50) PRIMARY KEY, BEZEICHNUNG VARCHAR2(255), ART VARCHAR2(50), AUFNAHMEDATUM DATE, BEMERKUNGEN VARCHAR2(255))");
+            TabelleAnlegen();
             string edm = Path.Combine(Ordner, "EDM");
             Directory.CreateDirectory(Path.Combine(edm, "Ost"));
             // A single line whose eighth cell holds the code.
@@ -80,8 +96,41 @@
             // line to be read and cell 8 to be used.
             Einlesen(edm, "INSERT INTO T_Allgemeine_Parameter (Name, Wert) VALUES ('Strom > EDM Zählpunkte einlesen > Spalte', 'acht');\n");
 
-            Assert.Equal(new[] { "DE0000000000000000000000000000003|Trafo Ost|Ost" },
-                         OracleZeilen("SELECT METERINGCODE, BEZEICHNUNG, ART FROM T_STROM_EDM_ZAEHLPUNKTE").Select(z => string.Join("|", z)));
+            Assert.Equal(new[] { "DE0000000000000000000000000000003|Trafo Ost|Ost|" }, Zaehlpunkte());
+        }
+
+        [Fact]
+        public void JedeCsvDateiLiefertIhreZeileMitIhremOrdnerAlsArt()
+        {
+            TabelleAnlegen();
+            string edm = Path.Combine(Ordner, "EDM");
+            Directory.CreateDirectory(Path.Combine(edm, "Nord"));
+            Directory.CreateDirectory(Path.Combine(edm, "Sued"));
+            // All three lines carry a code in cell 4, but only row 2 is set to be read.
+            File.WriteAllText(Path.Combine(edm, "Nord", "a.csv"), "1;2;3;DE0000000000000000000000000000001 Kopf Nord\r\n" +
+                "1;2;3;DE0000000000000000000000000000002 Trafo Nord\r\n1;2;3;DE0000000000000000000000000000003 Nachtrag Nord\r\n");
+            // Two files in one folder both count; the .txt file is readable but no .csv file.
+            File.WriteAllText(Path.Combine(edm, "Sued", "b.csv"), "Kopf\r\n1;2;3;DE0000000000000000000000000000004 Trafo Sued SLMX\r\n");
+            File.WriteAllText(Path.Combine(edm, "Sued", "c.csv"), "Kopf\r\n1;2;3;DE0000000000000000000000000000005 Trafo Mitte\r\n");
+            File.WriteAllText(Path.Combine(edm, "Sued", "d.txt"), "Kopf\r\n1;2;3;DE0000000000000000000000000000006 Trafo Text\r\n");
+            Einlesen(edm, Zeile2AbSpalte4);
+
+            Assert.Equal(new[] { "DE0000000000000000000000000000002|Trafo Nord|Nord|", "DE0000000000000000000000000000004|Trafo Sued|Sued|SLMX", "DE0000000000000000000000000000005|Trafo Mitte|Sued|" },
+                         Zaehlpunkte());
+        }
+
+        [Fact]
+        public void VorhandenerCodeWirdDurchDieDateiErsetzt()
+        {
+            TabelleAnlegen();
+            // The same code as in the file: neither a key conflict nor any old value may remain.
+            OracleSql("INSERT INTO T_STROM_EDM_ZAEHLPUNKTE (METERINGCODE, BEZEICHNUNG, ART, BEMERKUNGEN) VALUES ('DE0000000000000000000000000000001', 'alter Zählpunkt', 'West', 'SLMX')");
+            string edm = Path.Combine(Ordner, "EDM");
+            Directory.CreateDirectory(Path.Combine(edm, "Nord"));
+            File.WriteAllText(Path.Combine(edm, "Nord", "a.csv"), "Kopf\r\n1;2;3;DE0000000000000000000000000000001 Trafo Nord\r\n");
+            Einlesen(edm, Zeile2AbSpalte4);
+
+            Assert.Equal(new[] { "DE0000000000000000000000000000001|Trafo Nord|Nord|" }, Zaehlpunkte());
         }
     }
 }
